The start menu's Quit action closes the application on the first click. There is no way to catch a misclick, and the player loses the session with no warning. The menu should be able to ask for confirmation before quitting, and the player should be able to back out. Escape should also close the prompt. The prompt must be optional. A menu set up without a confirmation panel should keep quitting at once, so existing scenes and the code that builds the main menu work as they do today.

Right now `Quit()` is a single call to `Application.Quit()`. Whatever button is wired to it ends the application immediately. The controller already handles a similar kind of soft interruption: `noPlanWarning` is a panel it shows and hides itself. It turns the warning off in `OnEnable` and turns it on in `GoToMultiplayer` when the player has no battle plans. A quit confirmation fits the same pattern, so I want another optional `GameObject` panel that the controller manages.

The main design question is how to keep today's behaviour for scenes that don't opt in. The main menu is probably built in code by a helper that adds `StartMenuController` to a "MainMenu" object and then looks the component up. Any such setup leaves a new public field at its default, which is null. So I make the panel field, `quitConfirmation`, optional. If it is null, `Quit()` calls `Application.Quit()` exactly as now. If it is assigned, `Quit()` activates the panel and returns without quitting. That way no existing button binding changes meaning unless someone assigns the panel.

I considered making `Quit()` act as a toggle: the first call opens the panel and a second call while it is open quits. That would save a method, but it hides the intent, and a confirm button inside the panel would have to call a method named plainly "Quit" whose effect depends on state. Two explicit entry points are clearer for wiring UI buttons. `ConfirmQuit()` always quits, and `CancelQuit()` hides the panel. `CancelQuit()` tolerates a null panel, so it can be called unconditionally from the controller's own code paths.

Where the panel has to be hidden also matters. `OnEnable` already resets `noPlanWarning` to inactive whenever the start menu comes back. The confirmation needs the same reset. Otherwise a player who opened the prompt, then somehow left and returned to the menu, would find it still open. I call `CancelQuit()` right after the warning is hidden there.

`GoToMultiplayer` deactivates the start menu's own `gameObject`. If the panel is a child of the menu, it disappears with it anyway. But nothing forces the panel to live under the menu, and a sibling panel would survive on top of the multiplayer or battle-plan menu. Calling `CancelQuit()` before the menu hides itself covers both layouts. The doc comment on that method currently says only that the start menu hides itself either way. I extend it to say that an open quit prompt closes as well.

For Escape, the file already polls in `Update`, which refetches player data every frame while no name is set. I add a check at the top. When the panel is assigned and active and `Input.GetKeyDown(KeyCode.Escape)` fires, it calls `CancelQuit()`. I deliberately don't make Escape open the prompt. Without a panel that would turn Escape into an instant quit, which is a new and harsher behaviour than the task asks for. Limiting the key to closing an open prompt keeps it harmless in every configuration. `Input` and `KeyCode` come from `UnityEngine`, which is already imported, so no new using directive is needed.

Edge cases. The GameObject null check uses Unity's overloaded equality, so a destroyed panel counts as missing and `Quit()` falls back to quitting directly. That is the safe direction. Calling `CancelQuit()` when the panel is already inactive is a no-op apart from a redundant `SetActive(false)`. `ConfirmQuit()` doesn't check the panel at all, because its only job is to quit. The pilot-name logic (`gsd`, `psd`, `GameDataUpdated`) is untouched, and the Escape check sits before the existing refetch, so that refetch still runs every frame while no name is set, as before.

Two examples. With `quitConfirmation` left unassigned, pressing the quit button calls `Quit()`, the null branch is skipped, and `Application.Quit()` runs, which is the same result as today. Pressing Escape does nothing because the first condition is false. With a panel assigned and initially inactive, pressing the quit button activates the panel and the application keeps running. Pressing Escape on the next frame finds the panel active and deactivates it. Pressing the panel's confirm button, wired to `ConfirmQuit()`, quits.

A test should pin down four things. `Quit()` with no panel assigned still quits. `Quit()` with a panel assigned only activates that panel. `CancelQuit()` deactivates it and is safe with no panel. Re-enabling the controller, or calling `GoToMultiplayer`, leaves the panel inactive. The Escape path is easiest to cover in a play-mode test by opening the panel and simulating the key.

The header comment lists quitting among the menu's duties. I amend it to say that quitting can optionally go through a confirmation prompt, so the file's summary stays accurate.

@@ -1,5 +1,6 @@
 /*
- * Drives the start menu: quitting, showing the pilot name and moving on to the multiplayer or
+ * Drives the start menu: quitting (optionally behind a confirmation prompt that Escape dismisses),
+ * showing the pilot name and moving on to the multiplayer or
  * battle-plan menus. Game and player data are read lazily from the InterSceneDataTransfer object.
  * Each assignment goes through a setter that calls GameDataUpdated, so the pilot label follows the
  * player data. Update keeps fetching the player data until it holds a non-empty name.
@@ -41,8 +42,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Optional panel asking the player to confirm quitting. When it is left unassigned, Quit
+	/// closes the application at once.
+	/// </summary>
+	public GameObject quitConfirmation;
+
+	/// <summary>
+	/// Opens the confirmation panel when one is assigned; otherwise quits straight away.
+	/// </summary>
 	public void Quit() {
+		if(quitConfirmation != null) {
+			quitConfirmation.SetActive(true);
+			return;
+		}
 		Application.Quit();
+	}
+
+	/// <summary>
+	/// Quits without asking; meant for the confirm button of the confirmation panel.
+	/// </summary>
+	public void ConfirmQuit() {
+		Application.Quit();
+	}
+
+	/// <summary>
+	/// Closes the confirmation panel and leaves the player on the start menu.
+	/// </summary>
+	public void CancelQuit() {
+		if(quitConfirmation != null) quitConfirmation.SetActive(false);
 	}
 
 	public Text pilotName;
@@ -52,6 +80,8 @@
 	/// </summary>
 	void OnEnable() {
 		noPlanWarning.SetActive(false);
+		// A quit prompt left open before the menu was hidden must not greet the player again.
+		CancelQuit();
 		AudioController audioController = GameObject.FindGameObjectWithTag("AudioController").GetComponent<AudioController>();
 		if(audioController.music[audioController.musicPlaying].clip != audioController.soundBindings.menuMusic) {
 			audioController.SwitchMusic(AudioController.MusicType.Menu, true);
@@ -69,6 +99,10 @@
 	}
 	
 	void Update () {
+		// Escape only backs out of an open quit prompt; it never quits on its own.
+		if(quitConfirmation != null && quitConfirmation.activeSelf && Input.GetKeyDown(KeyCode.Escape)) {
+			CancelQuit();
+		}
 		// This re-fetches every frame while no name is set, so the label updates as soon as a name
 		// arrives.
 		if(psd == null || psd.playerName == string.Empty) {
@@ -83,7 +117,7 @@
 
 	/// <summary>
 	/// With no saved battle plans, the battle-plan menu opens with a warning instead of the
-	/// multiplayer menu. The start menu hides itself either way.
+	/// multiplayer menu. The start menu hides itself either way, and an open quit prompt closes too.
 	/// </summary>
 	public void GoToMultiplayer() {
 		InterSceneDataTransfer idt = GameObject.FindGameObjectWithTag("InterSceneDataTransfer").GetComponent<InterSceneDataTransfer>();
@@ -93,6 +127,7 @@
 		} else {
 			multiplayerMenu.SetActive(true);
 		}
+		CancelQuit();
 		gameObject.SetActive(false);
 	}
 }
